A scale whose table holds two or more points with the same native value gives broken values. A linear scale with nativeLow equal to nativeHigh is one such case. So is a table that lists a jump twice at one position, or a table whose points are rounded onto each other when the maximum AD value shrinks. Positions beyond such an outer pair convert to infinity or NaN instead of a number. Which unit value wins at a repeated position should also not depend on the sort. Coinciding points should act as a defined step, in the order the points were given, so every position converts to a finite value.

The scale keeps its points sorted by native value. GetScaledValue finds a segment i..i+1 by walking while the value lies beyond the segment's right end, but never past the last segment. It returns a point's own unit value on an exact hit. Otherwise it interpolates linearly with the slope of that segment and divides by m_Table[0, i + 1] - m_Table[0, i]. Nothing ever checks that this difference is non-zero.

I traced where a zero-width segment can actually be reached. For an inner pair of equal natives the walk always moves past it: a value greater than the shared native makes `native > m_Table[0, i + 1]` true, and an equal value is caught by the exact-hit check. So the division by zero only happens in an outer segment. It happens left of the lowest point when the first two points coincide, right of the highest when the last two coincide, and on both sides when the table has just two equal points.

That last case is easy to reach. SetScale(500, 500, 0, 100, false) builds the table {500, 500} / {0, 100}. For native 400 the current code computes 0 + (-100) * 100 / 0, which is negative infinity, and Math.Round passes that through unchanged. For 600 it gives positive infinity. If the two unit values are also equal, the product is 0 / 0 and the result is NaN. A table such as natives {0, 0, 100} with units {5, 10, 20} fails the same way: native -10 gives 5 + (-10) * 5 / 0.

ChangeMaxADValue creates such tables by itself. It stretches every native point by maxADValue divided by the highest native and then rounds to whole numbers. Take natives {0, 10, 11, 32767} shrunk to 255. The factor is about 0.00778, so 10 and 11 both round to 0 and the table becomes {0, 0, 0, 255}. A caller servo reacts to a changed maximum AD value by calling this on every scale it owns, so a part that loses resolution can end up with collapsed points. Every negative position on that part then converts to infinity.

A second weakness sits in SetScaleTable. It copies the rows into two arrays and calls Array.Sort(natives, units). That sort is not stable, so for equal native values the order of their unit values is not guaranteed to be the order the caller gave. Small arrays happen to come out in order because of how the sort works inside. I do not want the meaning of a step to rest on that. If coinciding points are to mean a step, the given order has to decide which point is the lower side and which is the upper side.

The semantics I settle on define coinciding points as a step. At the shared native value the first of the points counts. Above it the curve continues from the later point. Below it, it leads up to the first one. The exact-hit checks already return the first of a run of equal natives once the order is kept. With {100, 100, 200} and native 100 the walk stays at 0 and returns unit 0. With {0, 100, 100, 200} and native 100 it returns unit 1, the first of the pair. So nothing changes there except the comment, which should state the rule.

For the outer zero-width segment there is no slope to extrapolate with. I return the unit value of the outer point on that side: the lower point when the value lies below the segment, otherwise the upper one. I considered extrapolating left with the slope of the next segment that has a width. For natives {0, 0, 100} with units {5, 10, 20}, that continues the line through 10 and 20 into the negative range, detached from the point 5 that actually sits at the left edge. That breaks the step. Holding the outer value is the only choice that needs no invented slope. It also matches what limitToRange already does at the ends. With the new code, SetScale(500, 500, 0, 100, false) gives 0 for 400, 0 for 500 and 100 for 600. The table {0, 0, 100} gives 5 for -10.

I could also reject repeated natives in SetScaleTable with an exception. But tables come from stand configuration and from ChangeMaxADValue's own rounding. Throwing there would turn a converter that works for all other positions into a failure while the part loads or when its maximum changes. I also rule out merging duplicates, because that would silently drop a unit value the caller wrote down.

To keep the given order, SetScaleTable sorts an index array instead of the two value arrays. The comparison uses the native value first and the original index second, then copies the rows through that order. Array.Sort with a Comparison<int> is standard and keeps the file free of new dependencies. An anonymous delegate fits the file's plain style. CompareTo orders NaN the same way the old double sort did, so tables without duplicates come out exactly as before.

Values that do not touch a zero-width outer segment keep their present results. The interpolation formula is the same, only divided by a named width, and it is still rounded to 6 decimals. Exact points still return their unrounded unit values. The full-scale probe at 32767 that the continual tests check still comes back as 100. SetScale still resets and then sets limitToRange as before. With clamping on, an out-of-range value lands on an outer point and is answered by the exact-hit check before the step logic is reached.

The comments need to follow. The class summary says values beyond the outer points are interpolated linearly, which is no longer true for a step at the edge. The SetScale summary should say what equal native bounds mean, and the SetScaleTable summary should say that the given order of equal natives counts. ChangeMaxADValue's summary should warn that rounding may merge points into such a step.

A test should pin down several cases. SetScale with equal native bounds must give unitLow below and at the bound and unitHigh above it. The table {0, 0, 100} / {5, 10, 20} must give 5 at -10, 5 at 0 and 15 at 50. A table listing {100, 100} in the order units {a, b} must give a at 100 and values approaching b just above 100. After ChangeMaxADValue(255) on {0, 10, 11, 32767}, a negative position must convert to a finite value.

@@ -6,6 +6,9 @@
 	/// Converts native (AD) positions of a continual part into one unit. The scale is a table of
 	/// points, row 0 native and row 1 unit, sorted by native value; between two points and beyond
 	/// the outer ones the value is interpolated linearly.
+	/// Points that share one native value form a step: at that value the first of them counts,
+	/// above it the curve goes on from the later one. Beyond a step at the outer end of the table
+	/// there is no slope, so the value stays at the unit value of the outer point.
 	/// </summary>
 	public class MTBScale
 	{
@@ -30,6 +33,8 @@
 		/// <summary>
 		/// Linear scale through the two points (nativeLow, unitLow) and (nativeHigh, unitHigh).
 		/// With limitToRange, values outside the native range are clamped to the unit range.
+		/// If nativeLow equals nativeHigh the scale is a step: unitLow up to and at that value,
+		/// unitHigh above it.
 		/// </summary>
 		public void SetScale(int nativeLow, int nativeHigh, double unitLow, double unitHigh, bool limitToRange)
 		{
@@ -39,24 +44,29 @@
 
 		/// <summary>
 		/// Table scale: row 0 native values, row 1 unit values.
+		/// Points with the same native value keep the order in which they are given; the first
+		/// of them is the lower side of the step they form.
 		/// </summary>
 		public void SetScaleTable(double[,] table)
 		{
 			int count = table.GetLength(1);
-			double[] natives = new double[count];
-			double[] units = new double[count];
+			int[] order = new int[count];
 			for (int i = 0; i < count; i++)
+				order[i] = i;
+
+			// sorted by native value; equal native values keep their given order, which a
+			// plain sort of the two rows would not guarantee
+			Array.Sort(order, delegate(int a, int b)
 			{
-				natives[i] = table[0, i];
-				units[i] = table[1, i];
-			}
-			Array.Sort(natives, units);
+				int result = table[0, a].CompareTo(table[0, b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
 
 			m_Table = new double[2, count];
 			for (int i = 0; i < count; i++)
 			{
-				m_Table[0, i] = natives[i];
-				m_Table[1, i] = units[i];
+				m_Table[0, i] = table[0, order[i]];
+				m_Table[1, i] = table[1, order[i]];
 			}
 			m_LimitToRange = false;
 		}
@@ -81,19 +91,27 @@
 			while (i < count - 2 && native > m_Table[0, i + 1])
 				i++;
 
-			// a table point gives its own unit value exactly
+			// a table point gives its own unit value exactly; of points sharing one native value
+			// the first one counts
 			if (native == m_Table[0, i])
 				return m_Table[1, i];
 			if (native == m_Table[0, i + 1])
 				return m_Table[1, i + 1];
 
-			double value = m_Table[1, i] + (native - m_Table[0, i]) * (m_Table[1, i + 1] - m_Table[1, i]) / (m_Table[0, i + 1] - m_Table[0, i]);
+			// only an outer segment can have zero width here: it is a step without slope, so
+			// beyond it the value stays at the unit value of the outer point
+			double width = m_Table[0, i + 1] - m_Table[0, i];
+			if (width == 0)
+				return native < m_Table[0, i] ? m_Table[1, i] : m_Table[1, i + 1];
+
+			double value = m_Table[1, i] + (native - m_Table[0, i]) * (m_Table[1, i + 1] - m_Table[1, i]) / width;
 			return Math.Round(value, 6);
 		}
 
 		/// <summary>
 		/// The part's maximum AD value changed: the native points are stretched so that the highest
-		/// one becomes maxADValue, each unit value staying with its point.
+		/// one becomes maxADValue, each unit value staying with its point. Rounding may bring
+		/// neighbouring points onto one native value; they then form a step.
 		/// </summary>
 		public void ChangeMaxADValue(int maxADValue)
 		{
